Editing a symbol in several steps makes it ask for a redraw at every step. Each redraw raised by one of its own renderers is passed on at once as the symbol's own, and every assignment to IsDrawByLayer raises another, so one logical edit can cost several map redraws and show half-finished states. Let calling code hold back a symbol's own redraws around a group of changes and get one redraw at the end, or none if nothing asked for it. Nested groups must work, and ending a group that was never started must do nothing. Code that does not group its changes must see today's behaviour.

There are two points here where the symbol announces that it needs redrawing. The handler InterMapObject_NeedDraw checks that the sender is a renderer whose Symbol is this symbol and then calls OnNeedDraw straight away. The IsDrawByLayer setter stores the value and calls OnNeedDraw too, with no comparison against the old value. Neither has any notion of a group of changes, so the number of redraws equals the number of individual requests.

Take an editor that changes three renderers, each raising one request, and then sets IsDrawByLayer to false. Under the present lines that is four calls to OnNeedDraw, and the first three go out while the symbol is only partly updated. With redraws suspended around the same four steps, each request only sets a pending flag, and the closing call makes a single OnNeedDraw when everything is in place. If the group turns out to change nothing that asks for a redraw, the flag stays false and the closing call raises nothing.

I considered making the setter skip unchanged values, since its own comment points out that it does not. That would help only the repeated assignment, not several real changes in a row, and it would alter what existing code gets today. A timer that merges requests arriving close together is another route, but it would make redraws asynchronous for everyone. An explicit pair of calls leaves the decision with the code that knows where the logical edit begins and ends, and it costs nothing to code that never uses it.

Both points have to go through the same gate, otherwise a group containing an IsDrawByLayer assignment would still leak a redraw in the middle. I therefore put the decision in one private method, RequestRedraw, which either calls OnNeedDraw or records that a redraw is owed. The ownership test in the handler stays in front of it, so requests from other senders are still ignored and never mark the symbol as pending.

A plain boolean for the suspended state would break as soon as one helper that groups its changes calls another: the inner end would release the outer group too early. A counter solves this. With two suspends and one request, the first resume takes the count from two to one and raises nothing, and the second takes it to zero and raises one redraw. A resume at count zero returns immediately, so the counter cannot go negative and a stray call cannot disturb a later group.

The order inside ResumeRedraw matters. The pending flag is cleared before OnNeedDraw is called, because a listener may itself suspend and resume the symbol while reacting. If the flag were still set at that moment, the nested resume would see a redraw as owed and raise it again, possibly without end. Callers also need to resume in a finally block, since an exception between the two calls would otherwise leave the symbol silent; I say so in the comment on SuspendRedraw.

The scope is limited to the two requests handled here. A derived symbol that calls OnNeedDraw itself would bypass the gate, and anything that listens to renderers directly would probably still hear them; both are worth checking, but neither gets worse. Drawing is not touched: the map renderer's sequence of BeginDraw, Draw and EndDraw on a cloned symbol does not consult the new state. The counter and the flag start at zero and false, so an ungrouped request reaches OnNeedDraw synchronously, exactly as it does now. The comments that promise an immediate redraw need the suspended case added.

A test should count the symbol's own redraws. Without suspension, two IsDrawByLayer assignments of the same value must still give two. Inside one group they must give none until the resume and then exactly one. I would also pin down the empty group with no redraw, the nested group that raises only at the outermost resume, and an unmatched resume followed by a normal group that still holds its requests back. One more case should use a listener that suspends and resumes during the final redraw and check that the count stays at one.

@@ -2,7 +2,8 @@
  * Defines the base of a map symbol built from an ordered set of renderers: drawing, previews,
  * bounds, child listing and used-symbol lists all pass to the renderers in order, mostly skipping
  * disabled ones. A redraw raised by one of its own renderers is passed on as the symbol's own
- * redraw, through a handler subscribed in each constructor and removed on disposal. Drawing a map
+ * redraw, through a handler subscribed in each constructor and removed on disposal. While redraws
+ * are suspended, such requests are held back and answered by a single one on resume. Drawing a map
  * expects BeginDraw, then Draw for each object, then EndDraw. Renderers are serialized with the
  * symbol, re-parented after load, and cloned when properties are copied from another symbol.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         private EventHandler interMapObject_NeedDraw;
         private bool _isDrawByLayer = true;
+        /// <summary>
+        /// Number of SuspendRedraw calls not yet matched by ResumeRedraw.
+        /// </summary>
+        private int _redrawSuspendCount;
+        /// <summary>
+        /// Set when a redraw was requested while suspended, so that the last resume raises it.
+        /// </summary>
+        private bool _isRedrawPending;
 
         /// <summary>
         /// Passed to Renderer.CreatePreviewMapObject to choose the kind of sample object drawn in
@@ -131,6 +140,17 @@
             // the symbol itself, are ignored.
             Renderer renderer = sender as Renderer;
             if (renderer != null && renderer.Symbol == this)
+                RequestRedraw();
+        }
+
+        /// <summary>
+        /// Raises the symbol's own redraw, or only remembers it while redraws are suspended.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_redrawSuspendCount > 0)
+                _isRedrawPending = true;
+            else
                 OnNeedDraw();
         }
         #endregion Constructors
@@ -289,6 +309,33 @@
 				if (renderer.Enabled)
 					renderer.Draw(mapObject, drawMode);
         }
+
+        /// <summary>
+        /// Holds back the symbol's redraw requests until the matching ResumeRedraw. Calls can be
+        /// nested; call ResumeRedraw in a finally block, or the symbol stays silent.
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            _redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRedraw. The outermost call raises a single redraw if any was requested
+        /// meanwhile; a call without a matching SuspendRedraw does nothing.
+        /// </summary>
+        public void ResumeRedraw()
+        {
+            if (_redrawSuspendCount == 0)
+                return;
+
+            _redrawSuspendCount--;
+            if (_redrawSuspendCount == 0 && _isRedrawPending)
+            {
+                // Cleared first, so a listener that suspends and resumes again raises no repeat.
+                _isRedrawPending = false;
+                OnNeedDraw();
+            }
+        }
         #endregion Public methods
 
         #region Properties
@@ -337,7 +384,8 @@
         }
 
         /// <summary>
-        /// Every assignment raises a redraw request, even when the value does not change.
+        /// Every assignment raises a redraw request, even when the value does not change; while
+        /// redraws are suspended the request is held back until resume.
         /// </summary>
         public bool IsDrawByLayer
         {
@@ -351,7 +399,7 @@
             set
             {
                 _isDrawByLayer = value;
-                OnNeedDraw();
+                RequestRedraw();
             }
         }
         #endregion Properties
